When the simple command editor is saved against a command that already exists, the action blocks that command holds are always thrown away and replaced by the ones just entered. Someone who only wants to add a step to an existing command has to enter all the old steps again.

Code that opens the editor should be able to ask, through a `KeepExistingActions` property, that the existing action blocks stay and the new ones are added to them. Leaving it unset must replace the blocks exactly as today, and it should have no effect when there is no existing command.

Saving against an existing command works as a swap. When m_currentCommand is not null, the code gathers that command's action blocks into cmdacts, runs clearParent over them to detach them, empties the list, gathers the blocks of the command that comes from the editor, and gives each of those m_currentCommand as its parent. The command object in the tree survives, while its contents are exchanged wholesale.

That is right for redefining a command, but it is the only behaviour on offer. The need comes from the detach step being unconditional: nothing in the class lets whoever opens the editor say that the blocks already there are still wanted. The second half of the sequence, reparenting the new blocks onto m_currentCommand, is already what adding requires. So the whole difference between replacing and adding is whether the first half runs.

I therefore make that first half conditional on a boolean, and expose it as a settable property called KeepExistingActions. A field of type bool starts out false, so an opener that never touches the property goes through the same detach, clear, gather and reparent steps in the same order as now. The property sits beside SetManager, which is likewise something the opener supplies after construction.

The other obvious route is another constructor argument. The class takes its target through its constructors, and the choice between replacing and adding has nothing to do with which kind of target is being edited, so an argument would have to be repeated for each kind. I also consider copying the old blocks into the new command and then swapping as before, but that detaches and reattaches blocks that never needed to move. Leaving them alone is simpler and keeps their parent untouched throughout.

Take an existing command holding blocks A and B, with C entered in the editor. Today A and B are gathered and detached, C is gathered and reparented, and the command ends up with C alone. With the property false the result is the same. With it true, A and B are never gathered, cmdacts contains only C when the reparenting runs, and the command holds A, B and C. I expect C to land after B, because assigning Parent probably appends to the parent's children, but that belongs to Base and still has to be checked.

The empty case is worth a thought too. If the editor's command has no action blocks, the present sequence strips A and B and puts nothing back. With the property true, the list stays empty, the reparenting has nothing to do, and A and B remain, which is what adding nothing ought to mean. When m_currentCommand is null this branch is not entered at all, so the property has nothing to act on there, and its documentation says so.

The shared list needs a little care. Emptying cmdacts matters only after the old blocks have been put into it, because otherwise those would be handed back to the command they were just detached from. So the clearing moves under the condition together with the gathering, and in the keeping case the list is still in its freshly created state. The comment above its declaration speaks only of the existing command's blocks, which would no longer hold in every case, so I reword it. The summary on SaveInplaceEdits gains a sentence on the two outcomes.

A test should pin down the default first: A and B replaced by C with the property left alone. Then it should set the property to true and assert that A and B are still children of the same command object, that C has joined them, and that the order is A, B, C. A third case with no new blocks should show the old ones surviving only when the property is true. One thing to check alongside is saving the same editor twice while keeping blocks: if Command builds fresh blocks each time it is read, C would be added twice.

@@ -21,6 +21,7 @@
     Directional                             m_directional;
     bool                                    m_direction;
     CommandAction                           m_currentCommand;
+    bool                                    m_keepExistingActions;
 
     NorvaDor.ICloseInplaceEdits       m_inplaceManager;
 
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Saves the inplace editor changes.
+    /// Saves the inplace editor changes. The action blocks of an existing command are replaced
+    /// by the new ones, or joined by them when KeepExistingActions is set.
     /// </summary>
     public void SaveInplaceEdits()
     {
@@ -50,7 +52,8 @@
         // but use the new node
         if (m_currentCommand != null)
         {
-          // make a list of all the action blocks in the existing command.
+          // a list of action blocks, used for those of the existing command if they are to be
+          // replaced and then for those of the new command.
           var cmdacts = new List<Base>();
           Action<Base> findAB = (child) =>
           {
@@ -67,13 +70,17 @@
           {
             child.Parent = m_currentCommand;
           };
-          // detach the action blocks of the existing command
-          m_currentCommand.ForEach(findAB);
-          // The old blocks are detached from a separate list so the tree is not changed while
-          // ForEach is walking it.
-          cmdacts.ForEach(clearParent);
+          if (!m_keepExistingActions)
+          {
+            // detach the action blocks of the existing command
+            m_currentCommand.ForEach(findAB);
+            // The old blocks are detached from a separate list so the tree is not changed while
+            // ForEach is walking it.
+            cmdacts.ForEach(clearParent);
+            // the detached blocks must not be picked up again below
+            cmdacts.Clear();
+          }
           // pick up the action blocks of the new command
-          cmdacts.Clear();
           cmdact.ForEach(findAB);
           // change the parent of the new block
           cmdacts.ForEach(reassignParent);
@@ -159,6 +166,23 @@
     #endregion
 
     /// <summary>
+    /// When true, saving to an existing command keeps its action blocks and adds the new ones
+    /// to them. When false, the default, the new action blocks replace the existing ones.
+    /// Has no effect when there is no existing command. Set it before the edits are saved.
+    /// </summary>
+    public bool KeepExistingActions
+    {
+      get
+      {
+        return m_keepExistingActions;
+      }
+      set
+      {
+        m_keepExistingActions = value;
+      }
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public InplaceEditSimpleCommand(CommandList commandlist, CommandAction currentCommand, ControlButton button, Notifications Notify)
